Make the IvIssuer table class describe its columns in one ordered place. Today the same seven columns are spelled out separately in the SELECT, INSERT and UPDATE texts, the parameter lists, the column dictionary, the DataTable setup and ColumnOrdinal. The class's own comment warns that all of them must be changed together, and nothing notices when one is missed. The SQL texts, parameter order, column types, UTC handling and dictionary contents must stay exactly as they are. If the column order and ColumnOrdinal ever disagree, the class should fail on first use with a clear message.

The class repeats one fact, the ordered set of columns, in many forms. The comment on the instance constructor admits it: a column change has to be made there, in the SQL strings, the parameter lists, ColumnsDict and ColumnOrdinal together. Every one of those copies is maintained by hand, and I see nothing in them that compares one copy with another.

Counting what a new ordinary column costs today makes the problem concrete. It needs a descriptor, a name in the SELECT list, a name and a placeholder in the INSERT, an assignment in the UPDATE, an entry in the static constructor, a DataColumn in the instance constructor, a call in AddInsertParameters, another in AddUpdateParameters, and a member in ColumnOrdinal. That is ten spots for one decision.

The failure modes are uneven, which is what makes this awkward. A placeholder without a matching parameter probably fails loudly at the database. A column left out of the UPDATE text and its parameter list together is worse: the statement is still valid SQL, and the value is simply never written. A member put in the wrong position in ColumnOrdinal compiles too, and any reader that indexes by ordinal then gets a neighbouring column.

So I want one ordered array, _columnDefinitions, with everything else computed from it. Each entry carries the ordinal, the column name, the CLR type and the existing descriptor. The SELECT text uses all entries. The INSERT uses the non-key ones, and the UPDATE uses the non-key ones for SET and the key for WHERE. The DELETE uses only the key. The parameter lists walk the same two subsets, so text and parameters can no longer drift apart.

The obvious smaller alternative is to drive everything from ColumnsDict, which already maps names to descriptors. I don't want that, because a Dictionary does not promise an enumeration order and order is exactly what matters here. It also holds no CLR type, so the DataTable would still need its own list. An array says plainly that position is significant.

I also considered creating the descriptors inside the new list and dropping the static fields. That would break other code: the DName and RowStatus setters in IvIssuer read MaximumLength from IvIssuerTable.DNameCol and IvIssuerTable.RowStatusCol. The descriptors therefore stay as they are, with 200 for DName and 1 for RowStatus, and the definitions refer to them. The cost is that a new column still needs a descriptor and a definition, but they sit next to each other.

The key needs no flag of its own. _identityColumn already names it, and the class treats IvIssuerID as both the identity and the only primary key column. A definition is a key column when its name equals _identityColumn. From the seven definitions that gives one key entry and six value entries, which matches the six placeholders in the present INSERT and the single condition in the UPDATE and DELETE.

The SQL has to come out character for character the same. Today the SELECT text is "SELECT IvIssuerID, DName, RowID, RowCreated, RowVersion, RowStatus, MapPrivileges FROM IvIssuer". Joining the seven names with a comma and a space, then adding " FROM " and the table name, yields that same string, again with no trailing space. The DELETE is "DELETE FROM IvIssuer WHERE IvIssuerID = @IvIssuerID" both before and after. In the UPDATE, the pieces become "DName = @DName, RowID = @RowID" and so on up to "MapPrivileges = @MapPrivileges WHERE IvIssuerID = @IvIssuerID", as now.

One assumption is behind that equality. The present texts spell the names as literals, while the definitions take them from the IvIssuer constants such as C_DNAME. The descriptors already build their parameter names as "@" plus the constant, and those have to meet the literal placeholders, so the two probably agree already. It still has to be checked that the constants have the same casing as the literals, and comparing the four complete strings in a test settles it.

Initialization order needs care. Static field initializers run from top to bottom, and all of them run before the static constructor body. The definitions must therefore come after the descriptors they refer to and before the SQL texts computed from them. Placed higher, the array would capture descriptors that are not yet set; placed lower, the text builders would meet a null array. The comment on the array says this, because a well-meant reordering would otherwise be an easy way to break the class.

The DataTable setup has one special case. RowCreated and RowVersion are given DataSetDateTime.Utc today, and they are the only two DateTime columns. I let the definition set the mode for any DateTime column, so a later timestamp cannot forget it. The assignment must stay conditional, since DateTimeMode is meaningful only on DateTime columns and setting it elsewhere throws. The DataColumn itself must be created afresh for each instance, because a DataColumn can belong to only one DataTable.

ColumnOrdinal remains a separate list, because it is a public enum and callers may use its members by name. I can't generate it, but I can check it. The static constructor compares the number of definitions with the number of enum members and each definition's ordinal with its position. Suppose someone puts the RowID definition ahead of DName: position 1 then carries ordinal 2, and the check throws an InvalidOperationException naming RowID. The present lines have no such comparison, so a swapped pair of DataColumns goes unnoticed until someone reads the wrong cell.

Because the check runs in a static constructor, a caller sees the exception wrapped in a TypeInitializationException, and the class stays unusable for the rest of the process. That is harsh, but it can only come from a wrong declaration in the source, never from data, so the first use in development or in any test exposes it. With the seven columns as they stand, ordinals 0 to 6 match their positions and nothing changes for callers. The check does not catch a definition that pairs the right ordinal with the wrong name; the entry is one line, so I accept that.

A test should pin the four command texts as complete strings, the names, order and types of the DataTable columns, and the UTC mode on both timestamps. It should also confirm that GetColumn returns the same descriptor for each of the seven names, and that each ColumnOrdinal value indexes the column of that name. For the parameters, a recording DbCommand should see six on insert in the order DName to MapPrivileges, the same six followed by IvIssuerID on update, and only IvIssuerID on delete.

@@ -1,9 +1,10 @@
 /*
  * Maps the IvIssuer database table onto an in-memory DataTable and typed IvIssuer row wrappers,
  * and supplies the SQL text, column metadata and parameter lists that the base Table class works
- * with. A static constructor fills one column dictionary shared by all instances, while each
- * instance builds a seven-column DataTable that follows the order of the SELECT list and
- * ColumnOrdinal. FillByName and FillByPk each call Recycle, add one filter parameter and set the
+ * with. One ordered list of column definitions drives all of these. A static constructor checks
+ * that list against ColumnOrdinal and fills one column dictionary shared by all instances, while
+ * each instance builds its seven-column DataTable from the same list.
+ * FillByName and FillByPk each call Recycle, add one filter parameter and set the
  * WHERE clause before the base Fill. Row access always goes through new wrappers over the loaded
  * DataRows.
  */
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// Each descriptor pairs a column name with a type name and an @-prefixed parameter name,
-		/// and is reused by filters, parameter lists and ColumnsDict.
+		/// and is reused by filters and by _columnDefinitions.
 		/// </summary>
 		internal static readonly Elledor.DataAccess.Common.Column IvIssuerIDCol = new Elledor.DataAccess.Common.Column(IvIssuer.C_IVISSUERID, "Int32", "@" + IvIssuer.C_IVISSUERID, false, 0, false);
 		internal static readonly Elledor.DataAccess.Common.Column DNameCol = new Elledor.DataAccess.Common.Column(IvIssuer.C_DNAME, "String", "@" + IvIssuer.C_DNAME, false, 200, false);
@@ -44,6 +45,29 @@
 		internal static readonly Elledor.DataAccess.Common.Column RowVersionCol = new Elledor.DataAccess.Common.Column(IvIssuer.C_ROWVERSION, "DateTime", "@" + IvIssuer.C_ROWVERSION, true, 0, false);
 		internal static readonly Elledor.DataAccess.Common.Column RowStatusCol = new Elledor.DataAccess.Common.Column(IvIssuer.C_ROWSTATUS, "String", "@" + IvIssuer.C_ROWSTATUS, false, 1, false);
 		internal static readonly Elledor.DataAccess.Common.Column MapPrivilegesCol = new Elledor.DataAccess.Common.Column(IvIssuer.C_MAPPRIVILEGES, "Boolean", "@" + IvIssuer.C_MAPPRIVILEGES, false, 0, false);
+
+		/// <summary>
+		/// The one ordered list of the table's columns. The SQL texts, the parameter lists,
+		/// ColumnsDict and the DataTable are all built from it. It has to stay below the
+		/// descriptors and above the SQL texts, because static fields are initialized from top to
+		/// bottom.
+		/// </summary>
+		private static readonly ColumnDefinition[] _columnDefinitions = new ColumnDefinition[]
+		{
+			new ColumnDefinition(ColumnOrdinal.IvIssuerID, IvIssuer.C_IVISSUERID, typeof(System.Int32), IvIssuerIDCol),
+			new ColumnDefinition(ColumnOrdinal.DName, IvIssuer.C_DNAME, typeof(System.String), DNameCol),
+			new ColumnDefinition(ColumnOrdinal.RowID, IvIssuer.C_ROWID, typeof(System.Guid), RowIDCol),
+			new ColumnDefinition(ColumnOrdinal.RowCreated, IvIssuer.C_ROWCREATED, typeof(System.DateTime), RowCreatedCol),
+			new ColumnDefinition(ColumnOrdinal.RowVersion, IvIssuer.C_ROWVERSION, typeof(System.DateTime), RowVersionCol),
+			new ColumnDefinition(ColumnOrdinal.RowStatus, IvIssuer.C_ROWSTATUS, typeof(System.String), RowStatusCol),
+			new ColumnDefinition(ColumnOrdinal.MapPrivileges, IvIssuer.C_MAPPRIVILEGES, typeof(System.Boolean), MapPrivilegesCol),
+		};
+
+		/// <summary>
+		/// The key column goes into WHERE clauses; the value columns are inserted and updated.
+		/// </summary>
+		private static readonly ColumnDefinition[] _keyDefinitions = Array.FindAll(_columnDefinitions, d => d.IsKey);
+		private static readonly ColumnDefinition[] _valueDefinitions = Array.FindAll(_columnDefinitions, d => !d.IsKey);
 
 		/// <summary>
 		/// Shared by every instance; the instance constructor assigns this same dictionary to
@@ -77,50 +101,76 @@
 		}
 
 		/// <summary>
-		/// Column order here matches the DataColumn order in the constructor and the ColumnOrdinal
-		/// values.
-		/// </summary>
-		private static readonly string _selectCommandText = "SELECT IvIssuerID, DName, RowID, RowCreated, RowVersion, RowStatus, MapPrivileges "
-		 + "FROM IvIssuer";
-
-		/// <summary>
-		/// Six placeholders, matched one for one by AddInsertParameters.
-		/// </summary>
-		private static readonly string _insertCommandText = "INSERT INTO IvIssuer("
-		 + "DName, RowID, RowCreated, RowVersion, RowStatus, MapPrivileges) "
-		 + "VALUES (@DName, @RowID, @RowCreated, @RowVersion, @RowStatus, @MapPrivileges)";
+		/// Lists every column in definition order, which is also the DataColumn order and the
+		/// ColumnOrdinal order.
+		/// </summary>
+		private static readonly string _selectCommandText = "SELECT "
+		 + JoinColumns(_columnDefinitions, "{0}", ", ")
+		 + " FROM " + _tableName;
+
+		/// <summary>
+		/// One placeholder per value column, matched one for one by AddInsertParameters.
+		/// </summary>
+		private static readonly string _insertCommandText = "INSERT INTO " + _tableName + "("
+		 + JoinColumns(_valueDefinitions, "{0}", ", ") + ") "
+		 + "VALUES (" + JoinColumns(_valueDefinitions, "@{0}", ", ") + ")";
 
 		/// <summary>
 		/// The key appears only in the WHERE clause and is added last by AddUpdateParameters.
 		/// </summary>
-		private static readonly string _updateCommandText = "UPDATE IvIssuer SET "
-		+ "DName = @DName, "
-		+ "RowID = @RowID, "
-		+ "RowCreated = @RowCreated, "
-		+ "RowVersion = @RowVersion, "
-		+ "RowStatus = @RowStatus, "
-		+ "MapPrivileges = @MapPrivileges WHERE IvIssuerID = @IvIssuerID";
-
-		private static readonly string _deleteCommandText = "DELETE FROM IvIssuer "
-			 + "WHERE IvIssuerID = @IvIssuerID";
+		private static readonly string _updateCommandText = "UPDATE " + _tableName + " SET "
+		 + JoinColumns(_valueDefinitions, "{0} = @{0}", ", ")
+		 + " WHERE " + JoinColumns(_keyDefinitions, "{0} = @{0}", " AND ");
+
+		private static readonly string _deleteCommandText = "DELETE FROM " + _tableName
+		 + " WHERE " + JoinColumns(_keyDefinitions, "{0} = @{0}", " AND ");
+
+		/// <summary>
+		/// Formats each column name with the given format, where {0} is the name, and joins the
+		/// results in definition order.
+		/// </summary>
+		private static string JoinColumns(ColumnDefinition[] definitions, string format, string separator)
+		{
+			string[] parts = new string[definitions.Length];
+			for (int i = 0; i < definitions.Length; i++)
+				parts[i] = string.Format(format, definitions[i].Name);
+			return string.Join(separator, parts);
+		}
 
 		/// <summary>
 		/// Runs once before the type is first used, so the dictionary is complete before any
-		/// lookup.
+		/// lookup. Column definitions that disagree with ColumnOrdinal make the type unusable.
 		/// </summary>
 		static IvIssuerTable()
 		{
-			ColumnsDict[IvIssuer.C_IVISSUERID] = IvIssuerIDCol;
-			ColumnsDict[IvIssuer.C_DNAME] = DNameCol;
-			ColumnsDict[IvIssuer.C_ROWID] = RowIDCol;
-			ColumnsDict[IvIssuer.C_ROWCREATED] = RowCreatedCol;
-			ColumnsDict[IvIssuer.C_ROWVERSION] = RowVersionCol;
-			ColumnsDict[IvIssuer.C_ROWSTATUS] = RowStatusCol;
-			ColumnsDict[IvIssuer.C_MAPPRIVILEGES] = MapPrivilegesCol;
-		}
-		/// <summary>
-		/// A column change has to be made here, in the SQL strings, the parameter lists,
-		/// ColumnsDict and ColumnOrdinal together.
+			CheckColumnOrdinals();
+			foreach (ColumnDefinition definition in _columnDefinitions)
+				ColumnsDict[definition.Name] = definition.Descriptor;
+		}
+
+		/// <summary>
+		/// ColumnOrdinal is the one list that cannot be built from the definitions, so it is
+		/// compared with them instead.
+		/// </summary>
+		private static void CheckColumnOrdinals()
+		{
+			int ordinalCount = Enum.GetValues(typeof(ColumnOrdinal)).Length;
+			if (_columnDefinitions.Length != ordinalCount)
+				throw new InvalidOperationException("Table " + _tableName + " defines " + _columnDefinitions.Length
+					+ " columns but ColumnOrdinal has " + ordinalCount + " members");
+
+			for (int i = 0; i < _columnDefinitions.Length; i++)
+			{
+				ColumnDefinition definition = _columnDefinitions[i];
+				if ((int)definition.Ordinal != i)
+					throw new InvalidOperationException("Column '" + definition.Name + "' of table " + _tableName
+						+ " is defined at position " + i + " but its ColumnOrdinal value is " + (int)definition.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// A column change has to be made in the column descriptors, _columnDefinitions and
+		/// ColumnOrdinal; the SQL texts, parameter lists, ColumnsDict and DataTable follow.
 		/// </summary>
 		public IvIssuerTable()
 			: base(_model, _tableName)
@@ -133,19 +183,9 @@
 			UpdateCommandText = _updateCommandText;
 			DeleteCommandText = _deleteCommandText;
 
-			_table.Columns.Add(new DataColumn(IvIssuer.C_IVISSUERID, typeof(System.Int32)));
-			_table.Columns.Add(new DataColumn(IvIssuer.C_DNAME, typeof(System.String)));
-			_table.Columns.Add(new DataColumn(IvIssuer.C_ROWID, typeof(System.Guid)));
-			// DataSetDateTime.Utc makes the DataTable treat RowCreated and RowVersion values as
-			// UTC.
-			_table.Columns.Add(new DataColumn(IvIssuer.C_ROWCREATED, typeof(System.DateTime)){ DateTimeMode = DataSetDateTime.Utc,
-});
-			_table.Columns.Add(new DataColumn(IvIssuer.C_ROWVERSION, typeof(System.DateTime)){ DateTimeMode = DataSetDateTime.Utc,
-});
-			_table.Columns.Add(new DataColumn(IvIssuer.C_ROWSTATUS, typeof(System.String)));
-			// MapPrivileges is the one Boolean column, added last to match its place in the SELECT
-			// list.
-			_table.Columns.Add(new DataColumn(IvIssuer.C_MAPPRIVILEGES, typeof(System.Boolean)));
+			// A DataColumn belongs to a single DataTable, so each instance gets its own set.
+			foreach (ColumnDefinition definition in _columnDefinitions)
+				_table.Columns.Add(definition.CreateDataColumn());
 		}
 
 		/// <summary>CreateNewRow creates a new row in the underlying DataTable using the
@@ -203,12 +243,7 @@
 		protected override void AddInsertParameters(DbCommand command, DbConnection conn)
 		{
 			// Order follows the placeholders in the insert text.
-			AddParameter(command, DNameCol);
-			AddParameter(command, RowIDCol);
-			AddParameter(command, RowCreatedCol);
-			AddParameter(command, RowVersionCol);
-			AddParameter(command, RowStatusCol);
-			AddParameter(command, MapPrivilegesCol);
+			AddDefinitionParameters(command, _valueDefinitions);
 		}
 
 		/// <summary>
@@ -217,13 +252,8 @@
 		protected override void AddUpdateParameters(DbCommand command, DbConnection conn)
 		{
 			// SET values come first, then the key for the WHERE clause.
-			AddParameter(command, DNameCol);
-			AddParameter(command, RowIDCol);
-			AddParameter(command, RowCreatedCol);
-			AddParameter(command, RowVersionCol);
-			AddParameter(command, RowStatusCol);
-			AddParameter(command, MapPrivilegesCol);
-			AddParameter(command, IvIssuerIDCol);
+			AddDefinitionParameters(command, _valueDefinitions);
+			AddDefinitionParameters(command, _keyDefinitions);
 		}
 
 		/// <summary>
@@ -231,7 +261,16 @@
 		/// </summary>
 		protected override void AddDeleteParameters(DbCommand command, DbConnection conn)
 		{
-			AddParameter(command, IvIssuerIDCol);
+			AddDefinitionParameters(command, _keyDefinitions);
+		}
+
+		/// <summary>
+		/// Adds one parameter per definition, in definition order.
+		/// </summary>
+		private void AddDefinitionParameters(DbCommand command, ColumnDefinition[] definitions)
+		{
+			foreach (ColumnDefinition definition in definitions)
+				AddParameter(command, definition.Descriptor);
 		}
 
 		/// <summary>Returns a read-only list of IvIssuer rows in the table.
@@ -284,7 +323,48 @@
 		}
 
 		/// <summary>
-		/// Values 0 to 6 match the DataColumn positions set up in the constructor.
+		/// Ties a column's name, position and CLR type to its descriptor.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public ColumnDefinition(ColumnOrdinal ordinal, string name, System.Type dataType, Elledor.DataAccess.Common.Column descriptor)
+			{
+				Ordinal = ordinal;
+				Name = name;
+				DataType = dataType;
+				Descriptor = descriptor;
+			}
+
+			public ColumnOrdinal Ordinal { get; private set; }
+			public string Name { get; private set; }
+			public System.Type DataType { get; private set; }
+			public Elledor.DataAccess.Common.Column Descriptor { get; private set; }
+
+			/// <summary>
+			/// The identity column is the only primary key column.
+			/// </summary>
+			public bool IsKey
+			{
+				get { return Name == _identityColumn; }
+			}
+
+			/// <summary>
+			/// Builds a new DataColumn on each call.
+			/// </summary>
+			public DataColumn CreateDataColumn()
+			{
+				DataColumn column = new DataColumn(Name, DataType);
+				// DataSetDateTime.Utc makes the DataTable treat the values as UTC; the mode can
+				// only be set on DateTime columns.
+				if (DataType == typeof(System.DateTime))
+					column.DateTimeMode = DataSetDateTime.Utc;
+				return column;
+			}
+		}
+
+		/// <summary>
+		/// Values 0 to 6 match the positions in _columnDefinitions, which the static constructor
+		/// checks, and so the DataColumn positions.
 		/// </summary>
 		public enum ColumnOrdinal
 		{
